Hiding a zone today only flips its visible state and tells listeners about it. The model instanced for each cell of the zone stays on screen, so a zone that uses such models never really disappears when it is hidden. A zone type or its owner should be able to choose that these per-cell graphics follow the zone's visibility: gone while it is hidden, back when it is shown, and still gone if cells change in the meantime. Zones that do not ask for this must look and behave exactly as they do now.

Hide and Show do very little at the moment. Each checks `_visible`, flips it, and calls `CBVisibilityChanged` if anyone has subscribed. Whatever disappears does so because a listener reacts. The zone highlight component subscribes to that callback, so the generic highlight probably takes care of itself. The per-cell models held in `_cellGraphics` are created by the zone, and nothing in Hide or Show touches them, so they stay active whatever `_visible` says.

The loop that instances those models ignores visibility as well. It gets an instance, stores it, parents it and positions it, and never looks at `_visible`. So deactivating the models once in Hide is not enough: any graphics made while the zone is hidden would come up active and the zone would partly reappear. Both the toggle and the creation path need to respect the same choice.

I don't want to make this the behaviour for every zone. The zone manager already calls Hide and Show on zones in general, and for some zone types the per-cell model may be real content, such as something planted or built, rather than an overlay. Making those vanish would be a surprise. An opt-in that starts out false leaves existing zones alone, and the type or the code that owns the zone decides. I make it a public property, `GraphicsFollowVisibility`, so that a subclass constructor or an outside owner can set it.

An alternative is to have the zone subscribe to its own `CBVisibilityChanged`. That is a public field anyone may reassign, and the order relative to other listeners would depend on who subscribed first. Calling a small private helper directly from Hide and Show is simpler, and it lets the graphics settle before the callback goes out, so a listener that inspects the zone finds the models already in their new state. Another option is to deactivate the zone's whole game object, but the highlight may hang from it too, which would mix two things that are separate now. Destroying the models on Hide would also work, but they would have to be instanced again on Show, whereas `SetActive` keeps them.

Take a zone with three cells and a model for each. Under the present lines Hide sets `_visible` to false and passes false to the callback, and all three models remain active. With the property set to true, Hide deactivates the three models and then passes false. If the graphics are then rebuilt for four cells while the zone is hidden, today's loop leaves four active models; the new loop deactivates each of the four as it is placed. Show then activates all four before the callback receives true. With the property left false, both sequences end as they do now.

Switching the option on a zone that is already hidden needs care. If the setter only stored the value, turning it on would leave the models showing until the next hide, and turning it off would strand them inactive, since Show would no longer touch them. So when the value changes while `_visible` is false, the setter applies it at once: true deactivates the models, false activates them. On a visible zone there is nothing to apply and it just stores the value.

I also avoid calling `SetActive(true)` where nobody asked for it. A model might be handed out inactive on purpose, and a blanket refresh in Show or in the instancing loop would switch it on even for zones that never use the option. Guarding the calls in Hide and Show with the flag, and only ever deactivating in the loop, keeps the default path free of any new calls on the models.

A test should pin the default first: hide a zone with models and check they are still active. With the option on, it should check that Hide deactivates and Show reactivates every model, that graphics created while hidden come up inactive, that toggling the option on a hidden zone takes effect immediately in both directions, and that a visibility listener sees the models already switched when it is called.

@@ -39,6 +39,10 @@
 
     private bool _visible;
 
+    // If true, the per-cell graphics are hidden and shown together with the zone
+    // False by default, so the graphics stay on screen while the zone is hidden
+    private bool _graphicsFollowVisibility;
+
     // Will apply the generic zone highlight scheme to this zone if true
     // If the child class wants to do its own thing, mark false
     protected bool _useHighlightGraphic;
@@ -91,6 +95,11 @@
         if(_visible)
         {
             _visible = false;
+
+            if (_graphicsFollowVisibility)
+            {
+                SetCellGraphicsActive(false);
+            }
             
             if(CBVisibilityChanged != null)
             {
@@ -103,6 +112,12 @@
         if(!_visible)
         {
             _visible = true;
+
+            if (_graphicsFollowVisibility)
+            {
+                SetCellGraphicsActive(true);
+            }
+
             if(CBVisibilityChanged != null)
             {
                 CBVisibilityChanged(_visible);
@@ -129,6 +144,35 @@
     public bool Visible
     {
         get { return _visible; }
+    }
+
+    /// <summary>
+    /// Whether the per-cell graphics are hidden and shown along with the zone. Changing it while
+    /// the zone is hidden takes effect at once.
+    /// </summary>
+    public bool GraphicsFollowVisibility
+    {
+        get { return _graphicsFollowVisibility; }
+        set
+        {
+            if (_graphicsFollowVisibility != value)
+            {
+                _graphicsFollowVisibility = value;
+
+                if (!_visible)
+                {
+                    SetCellGraphicsActive(!value);
+                }
+            }
+        }
+    }
+
+    private void SetCellGraphicsActive(bool active)
+    {
+        foreach (GameObject graphic in _cellGraphics)
+        {
+            graphic.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -338,6 +382,10 @@
                 _cellGraphics.Add(graphic);
                 graphic.transform.SetParent(_gameObject.transform);
                 graphic.transform.position = c.WorldPosition;
+
+                // Graphics made while the zone is hidden must not bring it back on screen
+                if (_graphicsFollowVisibility && !_visible)
+                    graphic.SetActive(false);
             }
         }
     }
